When one of the shared waits in the test base class runs out, for the splash after boot, the prologue after the bundle download, or the fresh server time after a resume, the test fails with a bare "expected true" assertion. Nothing says what was awaited or where the game stood. The game's own debug output is thrown away, so even its messages are lost. Failures should name what was awaited and how long it was given. They should also report the top scene, whether a scene push is still running, the server time the game holds, and the last lines the game logged. Tests should also be able to check what the game logged.

Today the base class points `Debug.Output` at `TextWriter.Null` in its constructor, so everything the game writes through its debug output disappears. The three boot helpers, `RunToSplash`, `DownloadBundles` and `ResumeAt`, each wrap `EngineHost.RunUntil` in a plain `Assert.True`. When the condition never holds, the assertion gets only a false. The test report then shows a generic boolean failure with no hint whether the splash never came or the prologue never replaced the load scene. It also cannot tell whether the server time was fetched and came back in a different hour.

These helpers sit under most of the suite. Tests that boot with `RunToSplash()`, reach the story through `DownloadBundles()`, or move the server clock with `ResumeAt(...)` all inherit these silent failures. So a stalled boot looks the same whichever step stalled. The only way to learn more is to rerun locally with the log switched back on by hand.

I want one waiting helper that the three existing ones share. It runs `EngineHost.RunUntil` as before. If the condition is not reached, it fails with a message naming what was awaited, the time given, and a description of the game state taken after the wait. I pass the condition into `RunUntil` as `() => condition()` rather than handing over the `Func<bool>` itself. A lambda converts to whatever delegate type `RunUntil` takes, which lambdas already do today. I build the message only when the wait failed, so a passing wait costs nothing extra.

The state description reports `Scenes.lastSceneName()`, `Scenes.mIsLoading`, `StartMain.serverTime` and `StartMain.serverTimeFlag`. These are the values the existing conditions are made of, plus the flag the constructor resets beside the time. `lastSceneName()` is probably fine after boot, but its behaviour on an empty scene stack still has to be checked. It runs in a failure path that must not hide the real failure behind a different exception. So I catch anything it throws and print the exception type in its place, and a null name prints as "(none)".

For the log, I replace the null writer with a `StringWriter` that is created fresh in each test's constructor. It stays available to the static helpers through a static field. A static field is safe only because the assembly turns off test parallelisation, which the attribute at the top of the file already does. So only one test writes to it at a time, and each constructor starts it empty. The description ends with the last twenty non-empty lines by default, split on both '\r' and '\n' so Windows line ends make no blank entries. It also says how many lines there were in all. The game probably writes `Debug.Log` text through `Debug.Output`; if it writes some messages elsewhere, those still do not show up.

Capturing the log also lets tests assert on what the game said, not only on scenes and objects. So I expose the whole text as `GameLog`. I add `AssertLogged(text)`, which fails with the same state description when the text never appeared. These are new; nothing existing changes for callers. `RunToSplash`, `DownloadBundles` and `ResumeAt` keep their names, signatures, conditions and time limits of 30, 10 and 2 seconds. They still pass exactly when they passed before. `ResumeAt` still waits for `serverTime` to start with `serverClock.ToString("yyyy-MM-dd HH")`; I only hold that string in a local so the message can quote it.

Take a run where the splash never appears. Today the report shows only an `Assert.True` failure. With the new helper it reads "Gave up after 30s waiting for the splash to be pushed." and on the next line "Top scene: …, loading: …, server time: '' (serverTimeFlag: False)". That empty time is what the constructor left, followed by whatever the game logged last. For `ResumeAt(new DateTime(2026, 12, 15, 0, 0, 1))`, the awaited prefix is "2026-12-15 00". If the fetch never lands, the message says it gave up after 2s waiting for the server time to reach "2026-12-15 00". It shows the time the game still holds, most likely the earlier 23 o'clock value a coupon test set with its first `ResumeAt`.

In `Dispose` I set `Debug.Output` back to `TextWriter.Null`. Then nothing the engine writes during teardown goes into a writer the next test no longer reads. The next constructor installs its own writer anyway. I also amend the class summary, since each test now starts with its own game log as well as its own data folder.

I considered returning the boolean from the helpers and letting tests assert on it. That would push the wording of every failure onto each caller and loosen the existing checks, so the helpers keep asserting themselves. A test of this should check three things. A condition that never holds fails with a message containing the awaited text and the top scene name. A condition that holds passes without touching `DescribeState`. Something the game logs during boot can be found with `AssertLogged`, and a later test's `GameLog` no longer contains it.

@@ -5,14 +5,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with its own data folder and the game's statics reset.</summary>
+/// <summary>Each test starts on an empty engine with its own data folder, its own game log and the
+/// game's statics reset.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>What the game wrote to its debug output during the running test. Static because the
+    /// helpers are; tests never run side by side.</summary>
+    static StringWriter gameLog = new StringWriter();
+
     protected GameTest()
     {
-        Debug.Output = TextWriter.Null;
+        gameLog = new StringWriter();
+        Debug.Output = gameLog;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         EngineHost.Reset(DataPath);
         AudioController.Reset();
@@ -45,7 +51,7 @@
     /// <summary>Runs the boot until the ad start-up has pushed the splash and the push is done.</summary>
     protected static void RunToSplash()
     {
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find("scene_splash") != null && !Scenes.mIsLoading, 30f));
+        WaitFor(() => GameObject.Find("scene_splash") != null && !Scenes.mIsLoading, 30f, "the splash to be pushed");
     }
 
     /// <summary>The load scene's "yes": the bundles download, then a new player's prologue replaces
@@ -53,13 +59,45 @@
     protected static void DownloadBundles()
     {
         MonoSingleton<LoadAssetBundle>.Instance.assetDownLoad(true, null);
-        Assert.True(EngineHost.RunUntil(() => Scenes.lastSceneName() == "scene_prologue" && !Scenes.mIsLoading, 10f));
+        WaitFor(() => Scenes.lastSceneName() == "scene_prologue" && !Scenes.mIsLoading, 10f, "the prologue after the bundle download");
     }
 
     /// <summary>Runs frames for a span of game time, long enough for a scene action to finish.</summary>
     protected static void Settle(float seconds = 3f)
     {
         EngineHost.RunFor(seconds);
+    }
+
+    /// <summary>Everything the game has written to its debug output since the test began.</summary>
+    protected static string GameLog { get { return gameLog.ToString(); } }
+
+    /// <summary>Asserts that the game wrote the text to its debug output during the test.</summary>
+    protected static void AssertLogged(string text)
+    {
+        Assert.True(GameLog.Contains(text), string.Format("The game never logged '{0}'.{1}{2}", text, Environment.NewLine, DescribeState()));
+    }
+
+    /// <summary>Runs frames until the condition holds; if the time runs out, fails with what was
+    /// awaited and where the game stood then.</summary>
+    protected static void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        bool reached = EngineHost.RunUntil(() => condition(), seconds);
+        Assert.True(reached, reached ? null : string.Format("Gave up after {0}s waiting for {1}.{2}{3}",
+            seconds, what, Environment.NewLine, DescribeState()));
+    }
+
+    /// <summary>Where the game stands: the top scene, whether a push is under way, the server time it
+    /// holds and the last lines of its log.</summary>
+    protected static string DescribeState(int logLines = 20)
+    {
+        string top;
+        try { top = Scenes.lastSceneName() ?? "(none)"; }
+        catch (Exception e) { top = "(unknown: " + e.GetType().Name + ")"; }
+        var log = gameLog.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int from = Math.Max(0, log.Length - logLines);
+        return string.Format("Top scene: {0}, loading: {1}, server time: '{2}' (serverTimeFlag: {3}).{4}Last {5} of {6} log lines:{4}{7}",
+            top, Scenes.mIsLoading, StartMain.serverTime, StartMain.serverTimeFlag, Environment.NewLine,
+            log.Length - from, log.Length, string.Join(Environment.NewLine, log, from, log.Length - from));
     }
 
     StandInServer.GameServer server;
@@ -79,11 +117,13 @@
         server.SetClock(serverClock);
         EngineHost.Pause(true);
         EngineHost.Pause(false);
-        Assert.True(EngineHost.RunUntil(() => StartMain.serverTime.StartsWith(serverClock.ToString("yyyy-MM-dd HH")), 2f));
+        var hour = serverClock.ToString("yyyy-MM-dd HH");
+        WaitFor(() => StartMain.serverTime.StartsWith(hour), 2f, "the server time to reach " + hour);
     }
 
     public virtual void Dispose()
     {
+        Debug.Output = TextWriter.Null;
         server?.Dispose();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
